CEgressMode can show text that belongs to a different mode. When DataValue changes from a mode that has a display text to one that has none, DisplayValue keeps the old text, so a screen can name an egress mode the port does not have. DisplayValue should be empty for such a mode.

DataValueInt also accepts any index: one that matches no egress mode is stored silently. Such an index should be refused with an ArgumentOutOfRangeException that states the index, leaving the object unchanged. The constructor and DataValue must go on accepting every mode without an error.

The DataValue setter writes m_dataValue first and then uses the switch to pick a text. The default branch only breaks, so for a mode without a case the new value is stored while m_displayValue stays untouched. On a fresh object that does no harm, because the field still holds string.Empty. On an object that already had a matched mode, the two properties then describe different modes, and nothing signals it.

Take an object whose DataValue is emUntagFiltered, so DisplayValue is GlobalResource.VLANUnTagFilteredVIDs. Now DataValue is set to (eVLANEgressModes)1000, which I assume has no case. Today DataValue reads 1000 and DisplayValue still returns the filtered text. With string.Empty assigned in the default branch, DataValue still reads 1000 and DisplayValue is empty. That is also what the constructor gives for the same value today, so the result no longer depends on what the object held before.

I considered throwing from the default branch, but that would be wrong here. The program constructs a CEgressMode from eVLANEgressModes.Unknown, and others by casting numbers converted from split strings, so a mode without a text is a normal input for the constructor and for DataValue. A placeholder such as "unknown" would be milder, but it would change what those callers get from DisplayValue now, and it would need a translated resource. Empty text is the existing convention for an unmatched mode, so I keep it and apply it every time.

DataValueInt is a different case. Its setter adds 1 to the index and casts the sum, and a cast to an enum type never checks that the number is a member. Setting 999 therefore stores 1000, and the mistake only surfaces later, when something reads the mode. An index is chosen by code, probably from a list position, so one that leads to no mode is a programming error, and the setter is the best place to report it.

For the check I use Enum.IsDefined on the converted mode instead of comparing the index with fixed bounds. Bounds would have to be updated whenever eVLANEgressModes grows, and they would miss gaps in the numbering. They would also force a decision about -1. Reading a mode with value 0 gives -1, so copying DataValueInt from one object to another can legitimately pass -1. With IsDefined, -1 is accepted exactly when the enum has a member with value 0, and refused otherwise. I should still check whether any caller passes -1 to mean "nothing selected", because without such a member that assignment now throws.

The check runs before DataValue is assigned, so a refused index leaves both the mode and its text as they were. For 999 the setter throws ArgumentOutOfRangeException with the text "No VLAN egress mode has index 999 (enum value 1000)." Both numbers are there because the offset of one is easy to get wrong when debugging. Index 0 still stores value 1, as long as that is a defined mode, and reads back as 0. At int.MaxValue the addition overflows, so I mark the conversion unchecked. The sum then wraps to a negative number that is surely no member, and the caller gets the same exception type whatever the build's overflow setting is.

Several comments have to follow the behaviour. The note above the switch describes the stale text, the one in DataValueInt says there is no range check, and "returns 0..max-1" is not true for a mode with value 0. The file header should also mention both rules. Enum and the exception type need the System namespace, which becomes a new using directive.

Tests should pin down that a mode without a text clears DisplayValue after a matched one, and that constructing from such a mode does not throw and gives an empty text. For DataValueInt they should cover a valid index read back unchanged, and an undefined index that throws with the index in the message while DataValue and DisplayValue keep their previous values. The int.MaxValue case deserves its own test, since it depends on the wrapping.

@@ -1,8 +1,11 @@
 /*
  * Pairs a VLAN egress mode with its display text from GlobalResource. Setting DataValue, whether
  * directly, through the constructor or through DataValueInt, stores the mode and picks the
- * matching text. DataValueInt converts between the enum and a zero-based index.
+ * matching text. A mode without a text is accepted and has an empty DisplayValue.
+ * DataValueInt converts between the enum and a zero-based index, and refuses an index that
+ * leads to no defined mode.
  */
+using System;
 using WmuxMVCInterfaces;
 using WmuxCommonCS;
 
@@ -25,9 +28,9 @@
             set
             {
                 m_dataValue = value;
-                // A value without a case leaves m_displayValue as it was. An unmatched value given
-                // to the constructor keeps string.Empty; after a matched value, the old text stays
-                // while DataValue changes.
+                // Every value is accepted here, also through the constructor, because a mode may
+                // be unknown or come from outside as a plain number. A value without a case gets
+                // an empty text, whatever mode was set before.
                 switch (value)
                 {
                     case eVLANEgressModes.emTransparent:
@@ -49,6 +52,8 @@
                         m_displayValue = GlobalResource.VLANUnTagFilteredVIDs;
                         break;
                     default:
+                        // Do not keep the text of the previous mode.
+                        m_displayValue = string.Empty;
                         break;
                 }
             }
@@ -58,13 +63,26 @@
         {
             get { return m_displayValue; }
         }
-        //returns 0..max-1
+        //returns the enum value - 1, so a mode with value 0 gives -1
         public int DataValueInt
         {
             // Index n stands for enum value n + 1: setting 0 stores value 1, and reading gives 0
-            // back. There is no range check, so setting -1 stores 0.
+            // back.
             get { return (int)m_dataValue - 1; }
-            set { DataValue = (eVLANEgressModes)(value + 1); }
+            // Throws ArgumentOutOfRangeException if enum value n + 1 is not defined. The mode and
+            // its text then stay as they were.
+            set
+            {
+                // int.MaxValue wraps to a negative number, which is refused below.
+                eVLANEgressModes mode = unchecked((eVLANEgressModes)(value + 1));
+                if (!Enum.IsDefined(typeof(eVLANEgressModes), mode))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("No VLAN egress mode has index {0} (enum value {1}).",
+                            value, (int)mode));
+                }
+                DataValue = mode;
+            }
         }
 
         #endregion
